The view model that decides whether system-off is enabled parses the status string into EGCUCStatus every time either source raises a property change. That includes system-on changes and events for unrelated properties, where the status text is the same as before. While the instrument is being monitored these events can arrive often, and the repeated parsing yields nothing new. Please make recomputation avoid parsing a status text that has not changed since the last time. The resulting value, when it changes, and the notifications listeners receive must all stay exactly as they are today.

The derived value depends on a flag and a status string, and a PropertyChanged event from either source recomputes it, whatever the property name. Each recomputation hands _systemStatusViewModel.Value straight to _parser.TryConvertToEnum. So a system-on change, which says nothing about the status, still pays for a full string-to-enum conversion, and so does a status event raised for some property other than the text. The only state kept between events is _enabled, the final result, and that cannot spare the parse because the parse comes first.

The status text is the only input to the conversion, so the natural thing to keep is the last text together with what it parsed to. I put that in a small helper, TryGetStatus, which has the same shape as the parser call it replaces: it returns a bool and fills an out status. The condition in UpdateValue then changes only in whom it asks. The branch that sets Value to false for an unparseable string stays as it is, and the local status is still what the code after it works with.

The obvious alternative is to filter events by property name and ignore anything except "Value". I decide against it because the handler comment states that every property change recomputes, and a source might report a change under another or an empty name. Filtering could then leave the result stale, which is worse than a wasted parse. For the same reason I do not let the system-on handler skip reading the status. The helper still fetches the current text on every recomputation and compares it, so a status that has moved without its own event is picked up exactly when it is now. A string comparison remains as the cost, which is probably much less than an enum parse.

Take a status text of "NotReady" while the system-on flag goes from false to true, assuming the parser accepts member names. Today the first computation parses the text and gives false, then the flag event parses the same text again and gives true. With the new lines the first computation parses and remembers NotReady, and the flag event finds equal text, reuses NotReady and gives true. The results are the same, with one conversion instead of two. If the text then becomes "Ready", the comparison fails, the parser runs once, and the value stays true.

Failed conversions need the same care. For a text such as "Bogus", which presumably matches no member, each event today attempts the conversion, fails and sets false. I remember the failure too, in _parsedStatusValid, so repeated events with that text return false without another attempt. Remembering only successes would leave the unparseable case as slow as before.

Null is the awkward starting value. _parsedStatusText begins as null, so comparing texts alone would make an initial null status look already parsed and bypass the parser. The separate _statusParsed flag forces the first call through whatever the text is, so the parser still decides what null means. The remembered fields are assigned only after TryConvertToEnum returns; if it were to throw, the previous text and its outcome would still belong together, and the next event would try again as it does now.

Four related fields now have to change as one, so the helper must run under the lock that UpdateValue takes, and its comment says so. The approach also rests on the parser giving the same answer for the same text. That is almost certainly true of an enum conversion, but EnumParser is worth a quick look to confirm it keeps no state that could alter the outcome. The header comment and the handler summary both describe recomputation, so I extend them to say when parsing happens.

The factory builds this object from a system-on and a status view model, and a test constructs it the same way; neither needs to change, since the constructor and public members keep their form. A test should pin down that flipping the flag under an unchanged NotReady text still flips Value and raises one notification each time, that moving from an unparseable text to Ready gives true, and that returning to the unparseable text gives false again. Those sequences would expose a remembered status that outlives its text.

@@ -3,7 +3,8 @@
  * string. The status string is parsed into EGCUCStatus. Five statuses give true. NotReady and
  * PreparingStandby give true only while the system-on flag is true. Every other status, and any
  * string that cannot be parsed, gives false. A PropertyChanged event from either source recomputes
- * the value, and a change is reported through this object's own PropertyChanged. The editing and
+ * the value; the status string is parsed again only when its text differs from the one parsed last.
+ * A change is reported through this object's own PropertyChanged. The editing and
  * validation members required by the interfaces do nothing and return fixed results.
  */
 using Calvetix.GCDriver.GC2030Status;
@@ -23,6 +24,13 @@
 		private bool _enabled = false;
 		private EnumParser _parser = new EnumParser();
 
+		// Outcome of the last parse, kept so that an unchanged status string is not parsed again.
+		// _statusParsed stays false until the first parse, because null is a possible status text.
+		private bool _statusParsed = false;
+		private string _parsedStatusText = null;
+		private bool _parsedStatusValid = false;
+		private GC2030Status.EGCUCStatus _parsedStatus = default(GC2030Status.EGCUCStatus);
+
 		#endregion
 
 		#region Constructor
@@ -62,7 +70,7 @@
 				}
 
 				GC2030Status.EGCUCStatus status;
-				if (false == _parser.TryConvertToEnum(_systemStatusViewModel.Value, out status))
+				if (false == TryGetStatus(out status))
 				{
 					this.Value = false;
 					return;
@@ -104,7 +112,29 @@
 		}
 
 		/// <summary>
-		/// Recomputes on every property change of either source, whatever the property name.
+		/// Gives the status for the current status string, and returns false if the string cannot be
+		/// parsed. Failed parses are remembered as well as successful ones. Must be called inside the
+		/// lock taken by UpdateValue.
+		/// </summary>
+		private bool TryGetStatus(out GC2030Status.EGCUCStatus status)
+		{
+			string statusText = _systemStatusViewModel.Value;
+			if (false == _statusParsed || statusText != _parsedStatusText)
+			{
+				GC2030Status.EGCUCStatus parsedStatus;
+				_parsedStatusValid = _parser.TryConvertToEnum(statusText, out parsedStatus);
+				_parsedStatus = parsedStatus;
+				_parsedStatusText = statusText;
+				_statusParsed = true;
+			}
+
+			status = _parsedStatus;
+			return _parsedStatusValid;
+		}
+
+		/// <summary>
+		/// Recomputes on every property change of either source, whatever the property name. The
+		/// status string is read each time, but parsed only when its text has changed.
 		/// </summary>
 		void _systemOnViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
